The data layer tests mostly use rows that are supposed to match, so a lookup or cleanup that filters wrongly could still pass. Nothing covers a person the server flags as deleted, late batches are only tried for people, and the cleanup of old times is tried with a single week start and only with synced rows. Please widen the coverage so that rows which must be left alone, or must disappear, sit next to the others. Clock-in lookups should also be pinned down for several employees at once. Unsent working hours must never be lost to the cleanup.

The weakness I see here is one of contrast. A test for a query or a cleanup only proves its filter when the table also holds rows the filter has to reject. Several of the present cases hold only rows that ought to match, so an implementation that forgets part of its condition can still satisfy them. I want to go through the sync, the clock-in lookups and the trimming, and give each one neighbours that must be treated differently.

The sync test starts with two people and expects GetEmployees to count two. In the second round person 1 gets a new pin, and person 2 turns inactive and is expected to be gone from GetEmployee. The comment there mentions a deleted flag only for schedule 101. No person in these batches is ever flagged deleted, so a sync that looked at isactive and ignored isdeleted for people would pass. A dismissed employee whose row arrives as deleted but still active would then keep working on the device.

To close that, I add person 4 to the first batch with rvno 7 and send the same id again in the second with rvno 8, still active but flagged deleted. The first count becomes 3, and after the second round GetEmployee(4) must be null. Keeping the row active is the point: if I also made it inactive, the existing rule would explain its disappearance and the deleted flag would again go unproven. I expect the data layer to treat the two flags alike for people, which is probably so but only the run will confirm it.

The same second batch lets me tighten person 1. His pin goes from 1111 to 1234, and today only the lookup by the new pin is asserted. If the update inserted a second row instead of changing the first, pin 1234 would be found just the same. Asking for 1111 and expecting null separates those outcomes. It relies on GetEmployeeByPin answering null for an unknown pin, as GetEmployee does for a missing id; that is an inference, though a very likely one.

The order of the second batch needs a little care. I put person 4 first, so its rvno values run 8, 9, 10 and the expected people watermark stays 10. The comment that lists the values behind that number has to follow, because the people rows now cover everything from 5 to 10. I do not use this batch to test unsorted input, since that is a separate question and would blur what a failure means.

At the end of the test a person with rvno 4 arrives when 10 is already stored, and the watermark must not fall. That is only tried under the people key. The other three syncs may well have their own code for storing the value, and a watermark that moves back would probably make the device ask for rows it already has. So I send one late row per key: rvno 4 for people, 5 for a site, 6 for a setting and 7 for a schedule, against stored values of 10, 13, 14 and 15.

With a sync that simply wrote the last rvno it saw for sites, the present lines end with 13 under the site key and never touch it again, so nothing fails. Under the new lines the stored value would become 5 and the assertion expecting 13 would report it. The late rows all use ids or keys that the test has not used before, so I avoid deciding whether an older version of a known row should overwrite a newer one. I only assert the watermarks and not whether the late rows are stored, because the current expectations say nothing about that.

For clock-ins I want more than one employee in the table. Two open rows, for employees 7 and 8, must each come back for their own employee, and employee 9, who never clocked in, must get null. When 7 clocks out, 8 must still be clocked in. A lookup that returned any open row would answer correctly with only one employee present, but here it would hand one employee another's row and fail at once.

The unsynced list deserves the same treatment. Three rows are saved and the middle one is marked as sent, with RemoteId 501. The list must then hold exactly the first and the last. I compare sorted TimeId values, so the order in which the list is returned is not promised by the test. It does assume that local keys grow with each insert, which is the ordinary behaviour for a generated key. I also check that the sent row is still the open one of employee 8, because being sent and being clocked out are two different states.

These cases need several nearly identical rows, so a small helper saves an open time for a given employee and returns it. It can return the same object because the save fills in the TimeId on insert, and the new cases depend on that. I leave the logout time out of the helper and set it in the test, where the reader can see the moment the row closes.

The trimming test sets StartDayOfWeek to "3" and computes its boundary from Wednesday. A cleanup that ignored the setting and always used Wednesday would pass. Take a Thursday, 3 January 2030. With a Wednesday start the previous week begins on 26 December 2029, so the boundary row stays, the row a second earlier goes, and Single is happy. For a Monday start the boundary is 24 December. A cleanup stuck on Wednesday would delete both rows of the Monday case, and Single would throw on an empty result.

I therefore turn that case into a theory over Monday, Wednesday and Saturday, deriving the stored text from the enum value so that setting and expectation cannot drift apart. Wednesday stays, so the present check is fully kept. I leave Sunday out, since its value is 0, which could also stand for an unset value in some implementations; that deserves a separate look. Writing three copies of the test would work as well, but the body is identical and only the day varies, which is just what a theory expresses.

The last gap matters most to users. Both rows saved in the trimming loop have IsInSync set to true, so nothing there shows what happens to an old row that has not been sent. If the cleanup went by date alone, a device that had been offline for weeks would throw away working hours the server never received. The new case saves one sent and one unsent row, both dated 28 days before the start of the current week, and expects only the unsent one to remain, and to remain in the unsynced list.

I then mark that surviving row as sent, save it and run the cleanup again, expecting an empty table. This shows that it stayed because it was unsent and not because of some other difference between the two rows, and that a late upload does not leave it behind for good. The description at the top of the file should also say that the tests place rows beside each other that must not match, and that unsynced times outlive the trimming, so that someone adding a case later keeps the contrast.

@@ -4,7 +4,9 @@
  * setting key, then read back through the Get methods. The first test also checks that each sync
  * leaves the highest rvno it has seen under its key as a company setting. Clock-in rows go through
  * SaveTime, whose open and unsynced state drives GetOpenTime and GetUnSyncedTime, and
- * DeleteOldTime trims synced rows by the company's week start.
+ * DeleteOldTime trims synced rows by the company's week start, while unsynced rows stay however old
+ * they are. The tests keep rows that must not match next to the ones that must, such as other
+ * employees, deleted people and times already sent, so that a missing filter shows up.
  */
 using System;
 using System.IO;
@@ -58,32 +60,47 @@
     static ScheduleData Visit(long id, long peopleId, long rvno, bool deleted = false) =>
       new ScheduleData { id = id, scheduleuniqueid = Guid.NewGuid().ToString(), peopleid = peopleId, starttime = "2030-01-02T09:00:00", endtime = "2030-01-02T10:00:00", isdeleted = deleted, rvno = rvno };
 
+    /// <summary>
+    /// Clocks the employee in now and returns the saved row, whose TimeId is filled in by SaveTime.
+    /// </summary>
+    static Time SaveOpenTime(int employeeId)
+    {
+      var time = new Time { EmployeeId = employeeId, LoginDateTime = DateTime.Now.Fixed(), InSiteUniqueId = Guid.NewGuid() };
+      DbLogic.SaveTime(time);
+      return time;
+    }
+
     [Fact]
     public void Sync_inserts_updates_and_removes_rows_and_keeps_the_rvno_watermark()
     {
       var token = CancellationToken.None;
       // The last argument is the setting key under which each sync keeps its rvno watermark; the
       // keys are read back at the end of the test.
-      DbLogic.SyncEmployees(List(Person(1, 1111, 5), Person(2, 2222, 6)), token, "people");
+      DbLogic.SyncEmployees(List(Person(1, 1111, 5), Person(2, 2222, 6), Person(4, 4444, 7)), token, "people");
       DbLogic.SyncSites(List(Place(10, "Depot", 3), Place(11, "Yard", 4)), token, "site");
       DbLogic.SyncCompanySettings(List(new CompanySettingData { key = "SiteFlavour", value = "Site", rvno = 2 }), token, "companysetting");
       DbLogic.SyncSchedules(List(Visit(100, 1, 7), Visit(101, 2, 8)), token, "schedule");
 
-      Assert.Equal(2, DbLogic.GetEmployees().Count);
+      Assert.Equal(3, DbLogic.GetEmployees().Count);
       Assert.Equal("Yard", DbLogic.GetSite(11L).SiteName);
       Assert.Equal("Site", DbLogic.GetCompanySetting<string>("SiteFlavour", null));
       Assert.Equal(new DateTime(2030, 1, 2, 9, 0, 0), DbLogic.GetSchedule(100).StartTime);
 
       // Second round: the same ids with higher rvno values, so each row is an update. Person 2 and
-      // site 11 turn inactive, and schedule 101 is flagged deleted.
+      // site 11 turn inactive, and person 4 and schedule 101 are flagged deleted. Person 4 stays
+      // active, so only the deleted flag can remove that row.
+      var removed = Person(4, 4444, 8, deleted: true);
       var changed = Person(1, 1234, 9);
-      DbLogic.SyncEmployees(List(changed, Person(2, 2222, 10, active: false)), token, "people");
+      DbLogic.SyncEmployees(List(removed, changed, Person(2, 2222, 10, active: false)), token, "people");
       DbLogic.SyncSites(List(Place(10, "Main depot", 12), Place(11, "Yard", 13, active: false)), token, "site");
       DbLogic.SyncCompanySettings(List(new CompanySettingData { key = "SiteFlavour", value = "Store", rvno = 14 }), token, "companysetting");
       DbLogic.SyncSchedules(List(Visit(101, 2, 15, deleted: true)), token, "schedule");
 
       Assert.Equal(1234, DbLogic.GetEmployeeByPin(1234).PinNo);
+      // The old pin is gone, so person 1 was updated and not added a second time.
+      Assert.Null(DbLogic.GetEmployeeByPin(1111));
       Assert.Null(DbLogic.GetEmployee(2));
+      Assert.Null(DbLogic.GetEmployee(4));
       Assert.Equal("Main depot", DbLogic.GetSite(10L).SiteName);
       Assert.Null(DbLogic.GetSite(11L));
       Assert.Equal("Store", DbLogic.GetCompanySetting<string>("SiteFlavour", null));
@@ -94,16 +111,23 @@
       Assert.NotNull(DbLogic.GetScheduleDeleted(101));
       Assert.NotNull(DbLogic.GetSchedule(100));
 
-      // Watermarks are the highest rvno per key: people 5, 6, 9, 10 gives 10. Schedules give 15
+      // Watermarks are the highest rvno per key: people 5 to 10 gives 10. Schedules give 15
       // from the deleted row, so deleted rows still count.
       Assert.Equal(10, DbLogic.GetCompanySetting<long>("people", -1));
       Assert.Equal(13, DbLogic.GetCompanySetting<long>("site", -1));
       Assert.Equal(14, DbLogic.GetCompanySetting<long>("companysetting", -1));
       Assert.Equal(15, DbLogic.GetCompanySetting<long>("schedule", -1));
 
-      // A row with rvno 4, below the stored 10, does not move the watermark back.
+      // Late rows with rvno 4 to 7, each below the value stored under its key, move no watermark
+      // back.
       DbLogic.SyncEmployees(List(Person(3, 3333, 4)), token, "people");
+      DbLogic.SyncSites(List(Place(12, "Annex", 5)), token, "site");
+      DbLogic.SyncCompanySettings(List(new CompanySettingData { key = "LateSetting", value = "Late", rvno = 6 }), token, "companysetting");
+      DbLogic.SyncSchedules(List(Visit(102, 1, 7)), token, "schedule");
       Assert.Equal(10, DbLogic.GetCompanySetting<long>("people", -1));
+      Assert.Equal(13, DbLogic.GetCompanySetting<long>("site", -1));
+      Assert.Equal(14, DbLogic.GetCompanySetting<long>("companysetting", -1));
+      Assert.Equal(15, DbLogic.GetCompanySetting<long>("schedule", -1));
     }
 
     [Fact]
@@ -135,11 +159,49 @@
     }
 
     [Fact]
-    public void Synced_times_stay_from_the_start_of_the_week_the_timesheet_pages_back_to()
-    {
-      // "3" matches DayOfWeek.Wednesday, whose enum value is 3, as used on the next line.
-      DbLogic.SetCompanySetting("StartDayOfWeek", "3");
-      var previousWeek = zalbeRex.Common.StartOfWeek(DateTime.Today, DayOfWeek.Wednesday).AddDays(-7);
+    public void Open_time_belongs_to_the_employee_who_clocked_in()
+    {
+      var leaving = SaveOpenTime(7);
+      var staying = SaveOpenTime(8);
+
+      Assert.NotEqual(leaving.TimeId, staying.TimeId);
+      Assert.Equal(leaving.TimeId, DbLogic.GetOpenTime(7).TimeId);
+      Assert.Equal(staying.TimeId, DbLogic.GetOpenTime(8).TimeId);
+      Assert.Null(DbLogic.GetOpenTime(9));
+
+      // Employee 7 clocks out, which must not touch the open row of employee 8.
+      leaving.LogoutDateTime = DateTime.Now.Fixed();
+      DbLogic.SaveTime(leaving);
+
+      Assert.Null(DbLogic.GetOpenTime(7));
+      Assert.Equal(staying.TimeId, DbLogic.GetOpenTime(8).TimeId);
+    }
+
+    [Fact]
+    public void Only_times_not_yet_sent_are_listed_as_unsynced()
+    {
+      var first = SaveOpenTime(7);
+      var sent = SaveOpenTime(8);
+      var last = SaveOpenTime(9);
+
+      sent.RemoteId = 501;
+      sent.IsInSync = true;
+      DbLogic.SaveTime(sent);
+
+      Assert.Equal(new[] { first.TimeId, last.TimeId }, DbLogic.GetUnSyncedTime().Select(t => t.TimeId).OrderBy(id => id));
+      // Being sent does not clock anyone out.
+      Assert.Equal(sent.TimeId, DbLogic.GetOpenTime(8).TimeId);
+    }
+
+    [Theory]
+    [InlineData(DayOfWeek.Monday)]
+    [InlineData(DayOfWeek.Wednesday)]
+    [InlineData(DayOfWeek.Saturday)]
+    public void Synced_times_stay_from_the_start_of_the_week_the_timesheet_pages_back_to(DayOfWeek startDay)
+    {
+      // The setting holds the enum value as text, so "3" stands for DayOfWeek.Wednesday.
+      DbLogic.SetCompanySetting("StartDayOfWeek", ((int)startDay).ToString());
+      var previousWeek = zalbeRex.Common.StartOfWeek(DateTime.Today, startDay).AddDays(-7);
       foreach (var login in new[] { previousWeek, previousWeek.AddSeconds(-1) })
       {
         DbLogic.SaveTime(new Time { EmployeeId = 7, LoginDateTime = login, LogoutDateTime = login.AddHours(1), IsInSync = true });
@@ -149,5 +211,26 @@
       DbLogic.DeleteOldTime();
       Assert.Equal(previousWeek, DbLogic.GetAll<Time>().Single().LoginDateTime);
     }
+
+    [Fact]
+    public void Old_times_are_kept_until_they_have_been_sent()
+    {
+      DbLogic.SetCompanySetting("StartDayOfWeek", "3");
+      var longAgo = zalbeRex.Common.StartOfWeek(DateTime.Today, DayOfWeek.Wednesday).AddDays(-28);
+      var sent = new Time { EmployeeId = 7, LoginDateTime = longAgo, LogoutDateTime = longAgo.AddHours(1), IsInSync = true };
+      var unsent = new Time { EmployeeId = 7, LoginDateTime = longAgo, LogoutDateTime = longAgo.AddHours(1), IsInSync = false };
+      DbLogic.SaveTime(sent);
+      DbLogic.SaveTime(unsent);
+
+      DbLogic.DeleteOldTime();
+      Assert.Equal(unsent.TimeId, DbLogic.GetAll<Time>().Single().TimeId);
+      Assert.Equal(unsent.TimeId, DbLogic.GetUnSyncedTime().Single().TimeId);
+
+      // Once the row has been sent, nothing holds it back any longer.
+      unsent.IsInSync = true;
+      DbLogic.SaveTime(unsent);
+      DbLogic.DeleteOldTime();
+      Assert.Empty(DbLogic.GetAll<Time>());
+    }
   }
 }
